Replacing certain bindable values on the power settings view model leaves the screen stale. When a mode option list, a device command, the current limit range, or the clip levels (through the lower-case name the screen binds to) gets a new object, nothing tells a bound view, so it keeps using the old one. Assigning any of these should refresh whatever is bound to it, as other settings already do. Clip levels must refresh under both spellings, whichever is assigned. Property names, types and initial contents must stay as they are, so existing callers and bindings keep working.

The trouble lies in how these properties store their values. The fourteen option lists, from VoltageModes to ClockModes, are auto-properties, and so are the two commands and the lower-case clipLevels. CurrentLimitRange has a backing field, but its setter only writes that field. In all of these cases an assignment succeeds, a later read returns the new object, and no PropertyChanged is raised. A binding that has already read the old object has no reason to read again, so the screen and the view model drift apart without any error.

The option lists hide this well, because an observable collection reports its own changes. Adding an item to the existing VoltageModes list reaches a bound selector through the collection, so ordinary filling works today. What fails is the other move, swapping in a whole new list. The selector is still subscribed to the old collection, and only a notification from the owner of the property can make it let go of that one.

Take a selector bound to OperatingModes while the list holds two options, and assign a fresh list with three. Under the present accessors the property returns the three-item list, yet the selector goes on showing two, and later additions to the new list do not appear either. With the new setter the field takes the new list and then OperatingModes is raised. The binding reads the property again, finds three items, and listens to that collection from then on.

Clip levels are more awkward because two public names share one value. ClipLevels raises its own name when it is assigned, but the comment above clipLevels says the GUI refers to the lower-case spelling. Binding paths are case-sensitive, so a notification for ClipLevels does nothing for a binding to clipLevels. The one setter that does notify therefore announces a name the screen is not bound to, and assigning through clipLevels announces nothing at all.

Suppose the bound list holds 10 and 20, and code assigns a list holding only 5 through ClipLevels. Today the only event is ClipLevels, so a selector bound to clipLevels still offers 10 and 20. Afterwards the same assignment passes through the clipLevels setter, which stores the list and raises clipLevels followed by ClipLevels, and the selector offers 5. Assigning through clipLevels directly gives exactly the same two events, so it no longer matters which spelling a caller picks.

I want the storage and both notifications in one place. I could leave the two setters separate and have each raise both names, but then the pair of strings lives twice and can fall out of step. Letting ClipLevels forward to clipLevels keeps a single point of truth. The private field needs a name of its own, since clipLevels is already taken by the public property, so I use the underscore form, _clipLevels. Dropping one of the spellings is not an option while bindings may depend on either.

For the lists, another route is to keep the auto-properties and insist that everyone clears and refills the existing instance. That has one real attraction, since it preserves handlers attached to the list, but it is a convention that public setters invite people to break. Making the setters private would enforce it, at the price of breaking any code that assigns a list today. Notifying from the setter fixes the stale screen and leaves the public surface alone, so that is the route I take.

The commands belong in the same group. This class never assigns them; the view controller creates the view model and then sets DownloadToDeviceCommand and LoadFromDeviceCommand on it. A button bound before that moment reads null and never hears about the later assignment. If the bindings are established afterwards the problem stays hidden, which means correct behaviour depends on timing. Once the setters raise their names, a button bound early picks up its command when it arrives.

CurrentLimitRange follows the same reasoning. If a view reads a range whose Min is 0 and someone assigns a new range whose Min is 1, the view today keeps the range with 0. With the notification it reads the property again and gets 1. This covers replacement only: whether writing Min on the existing object refreshes anything is a matter for SettingRange itself, and I leave that alone and say so in the comment.

A few edges need care. Each setter must store before it raises, because a binding reads the property back while the event is being handled. I raise on every assignment, even when the same object is given again, which is what the existing ClipLevels setter does, and assigning null is stored and announced like any other value. The constructor assigns the lists and the range through these properties, so it now raises extra events during construction. They are probably harmless, but I should check whether anything subscribes that early and reacts to every name.

Notification does not move event subscriptions. The view controller attaches ItemPropertyChanged handlers to the instances in VoltageModes, OperatingModes and several others, and those handlers stay with the old list when a new one is assigned. Carrying them over would require the view model to know who subscribed, so whoever swaps a list still has to attach them again. I put that in the comment on the lists, since a selector that now refreshes correctly could otherwise suggest that everything has followed. The comments describing these properties as silent have to change too, or they will mislead the next reader.

A test should subscribe to PropertyChanged, assign a new object to each of these properties, and check both the name raised and that the getter already returns the new object inside the handler. Because the names are string literals, checking every property is worthwhile: one mistyped string would bring back the stale view for that selector alone. For clip levels the test should assign once through each spelling, expect both names each time, and confirm that both getters return the same instance.

@@ -3,8 +3,8 @@
  * numeric setpoints, setting-range objects for sync values, power and per-phase R, L and C loads,
  * and many boolean flags a view can bind to for showing or enabling controls. Most value and flag
  * properties store the value and then raise PropertyChanged under their own name, so a bound view
- * refreshes. The option lists, commands, clipLevels and CurrentLimitRange are plain properties
- * that notify nothing when replaced. The constructor resolves the ApplicationController from the
+ * refreshes. The option lists, commands, clip levels and CurrentLimitRange also notify when they
+ * are replaced. The constructor resolves the ApplicationController from the
  * shared Unity container, registers itself with it, and only then creates the collections and
  * range objects.
  */
@@ -44,60 +44,80 @@
         public CancellationTokenSource runTaskCancellationTokenSource;
 
         #region Traffic Light Properties
+        private ObservableCollectionEx<OptionItem<VoltageMode>> voltageModes;
         /// <summary>
         /// Each OptionItem list is created empty by the constructor and gets no items there. The
-        /// setter is a plain auto-property, so assigning a new list after binding raises no
-        /// PropertyChanged and a bound selector keeps showing the old instance.
+        /// setters raise PropertyChanged, so a bound selector moves to a list assigned later.
+        /// ItemPropertyChanged handlers stay on the old list and must be attached again.
         /// </summary>
         public ObservableCollectionEx<OptionItem<VoltageMode>> VoltageModes
-        { get; set; }
+        { get => voltageModes; set { voltageModes = value; RaisePropertyChanged("VoltageModes"); } }
 
         /// <summary>
         /// public ObservableCollection<int> clipLevels { get; set; } created because in GUI it is refered as clipLevels not ClipLevels hence in runtime it was
         /// throwing issue for not finding the property. It is only for Clip level Value selection.
         /// </summary>
-        public ObservableCollection<int> clipLevels { get; set; }
+        public ObservableCollection<int> clipLevels
+        {
+            get { return _clipLevels; }
+            set { _clipLevels = value; this.RaisePropertyChanged("clipLevels"); this.RaisePropertyChanged("ClipLevels"); }
+        }
+        private ObservableCollection<int> _clipLevels;
+
+        private ObservableCollectionEx<OptionItem<OperatingMode>> operatingModes;
         public ObservableCollectionEx<OptionItem<OperatingMode>> OperatingModes
-        { get; set; }
-
+        { get => operatingModes; set { operatingModes = value; RaisePropertyChanged("OperatingModes"); } }
+
+        private ObservableCollectionEx<OptionItem<EUTEMCClass_pons>> iec413Classes;
         public ObservableCollectionEx<OptionItem<EUTEMCClass_pons>> IEC413Classes
-        { get; set; }
-
+        { get => iec413Classes; set { iec413Classes = value; RaisePropertyChanged("IEC413Classes"); } }
+
+        private ObservableCollectionEx<OptionItem<ProtectionMode>> protectionModes;
         public ObservableCollectionEx<OptionItem<ProtectionMode>> ProtectionModes
-        { get; set; }
-
+        { get => protectionModes; set { protectionModes = value; RaisePropertyChanged("ProtectionModes"); } }
+
+        private ObservableCollectionEx<OptionItem<VoltageRangeMode>> voltageRanges;
         public ObservableCollectionEx<OptionItem<VoltageRangeMode>> VoltageRanges
-        { get; set; }
-
+        { get => voltageRanges; set { voltageRanges = value; RaisePropertyChanged("VoltageRanges"); } }
+
+        private ObservableCollectionEx<OptionItem<ELoadMode>> eloadModes;
         public ObservableCollectionEx<OptionItem<ELoadMode>> EloadModes
-        { get; set; }
-
+        { get => eloadModes; set { eloadModes = value; RaisePropertyChanged("EloadModes"); } }
+
+        private ObservableCollectionEx<OptionItem<CurrentMode>> currentProgramModes;
         public ObservableCollectionEx<OptionItem<CurrentMode>> CurrentProgramModes
-        { get; set; }
-
+        { get => currentProgramModes; set { currentProgramModes = value; RaisePropertyChanged("CurrentProgramModes"); } }
+
+        private ObservableCollectionEx<OptionItem<PONSPhaseMode>> phaseModes;
         public ObservableCollectionEx<OptionItem<PONSPhaseMode>> PhaseModes
         {
-            get;
-            set;
-        }
-
+            get => phaseModes;
+            set { phaseModes = value; RaisePropertyChanged("PhaseModes"); }
+        }
+
+        private ObservableCollectionEx<OptionItem<SenseMode>> senseModes;
         public ObservableCollectionEx<OptionItem<SenseMode>> SenseModes
-        { get; set; }
-
+        { get => senseModes; set { senseModes = value; RaisePropertyChanged("SenseModes"); } }
+
+        private ObservableCollectionEx<OptionItem<ReferenceMode>> referenceModes;
         public ObservableCollectionEx<OptionItem<ReferenceMode>> ReferenceModes
-        { get; set; }
-
+        { get => referenceModes; set { referenceModes = value; RaisePropertyChanged("ReferenceModes"); } }
+
+        private ObservableCollectionEx<OptionItem<AlcMode>> alcModes;
         public ObservableCollectionEx<OptionItem<AlcMode>> AlcModes
-        { get; set; }
-
+        { get => alcModes; set { alcModes = value; RaisePropertyChanged("AlcModes"); } }
+
+        private ObservableCollectionEx<OptionItem<WaveformGroup>> waveformGroups;
         public ObservableCollectionEx<OptionItem<WaveformGroup>> WaveformGroups
-        { get; set; }
-
+        { get => waveformGroups; set { waveformGroups = value; RaisePropertyChanged("WaveformGroups"); } }
+
+        private ObservableCollectionEx<OptionItem<OutputRelayState>> outputRelayStates;
         public ObservableCollectionEx<OptionItem<OutputRelayState>> OutputRelayStates
-        { get; set; }
-
+        { get => outputRelayStates; set { outputRelayStates = value; RaisePropertyChanged("OutputRelayStates"); } }
+
+        private ObservableCollectionEx<OptionItem<ClockSourceMode>> clockModes;
         public ObservableCollectionEx<OptionItem<ClockSourceMode>> ClockModes
-        { get; set; }
+        { get => clockModes; set { clockModes = value; RaisePropertyChanged("ClockModes"); } }
 
         /// <summary>
         /// Private storage behind PhaseSelection; assigning it directly skips the PhaseSelection
@@ -107,11 +127,15 @@
 
         /// <summary>
         /// Neither command is assigned in this class, so a view bound to them gets null until other
-        /// code sets them.
-        /// </summary>
-        public ICommand DownloadToDeviceCommand { get; set; }
-
-        public ICommand LoadFromDeviceCommand { get; set; }
+        /// code sets them; the setters notify, so the view picks the command up at that point.
+        /// </summary>
+        public ICommand DownloadToDeviceCommand
+        { get => downloadToDeviceCommand; set { downloadToDeviceCommand = value; RaisePropertyChanged("DownloadToDeviceCommand"); } }
+        private ICommand downloadToDeviceCommand;
+
+        public ICommand LoadFromDeviceCommand
+        { get => loadFromDeviceCommand; set { loadFromDeviceCommand = value; RaisePropertyChanged("LoadFromDeviceCommand"); } }
+        private ICommand loadFromDeviceCommand;
 
 
         /// <summary>
@@ -474,17 +498,13 @@
         }
 
         /// <summary>
-        /// Shares storage with the lower-case clipLevels auto-property. Assigning through this name
-        /// raises ClipLevels; assigning clipLevels raises nothing. A view bound to clipLevels
-        /// therefore sees only additions and removals on the same ObservableCollection instance,
-        /// not a replaced list.
+        /// Forwards to the lower-case clipLevels property, whose setter raises both names, so a
+        /// view bound to either spelling sees a replaced list whichever one is assigned.
         /// </summary>
         public ObservableCollection<int> ClipLevels
         {
             get => clipLevels;
-            set { clipLevels = value;
-                RaisePropertyChanged("ClipLevels");
-            }
+            set => clipLevels = value;
         }
 
         private bool isGridMode;
@@ -581,10 +601,14 @@
         }
         private SettingRange currentLimitRange;
         /// <summary>
-        /// Unlike its neighbours, this property raises no PropertyChanged, so assigning a new range
-        /// after binding does not refresh the view. The constructor creates it and sets Min to 0.
-        /// </summary>
-        public SettingRange CurrentLimitRange { get => currentLimitRange; set => currentLimitRange = value;}
+        /// Assigning a new range notifies; edits to members inside the existing range depend on
+        /// SettingRange itself. The constructor creates it and sets Min to 0.
+        /// </summary>
+        public SettingRange CurrentLimitRange
+        {
+            get { return currentLimitRange; }
+            set { currentLimitRange = value; this.RaisePropertyChanged("CurrentLimitRange"); }
+        }
 
 
 
